table.define can leave the global file half changed. A blank field on the third column is only noticed after the first two columns have already been written, so the table is cut short. A rebuild of a new table that COM rejects partway stays in the file as a stub. A rename onto the name of another table in the file is not checked before the write starts.

The whole payload, including the target name, should be checked before the first write. A new table whose build fails should be removed again, and the error should say whether the removal worked.

Today the handler picks one of three paths: delete, rebuild from columns, or change in place. The method comment promises that each path checks existence before its first COM write, and it does. Besides a non-blank name, existence is the only thing checked before writing, though. Everything else in the payload is found wrong only while the writes are already under way.

The column path shows this most clearly. It calls TableEditEx once per column, and the first call creates the table. The test for a blank field sits inside the loop, and the comment above it says so: a blank field on a later column throws after the earlier columns were written. Alignment has the same problem. ViewDefinitions.AlignOf is evaluated inside the argument list of each call, so an alignment it cannot map fails on column n after columns 1 to n-1 are in the file. The failure then shows up as "refused ... after n-1 column(s)" instead of a payload error.

Take a payload for a new task table "X" with columns Name, a column with an empty field, and Duration. Today TableEditEx creates "X" with the Name column, added becomes 1, and then the loop throws bad-payload "every column needs a field". That VerbException passes straight through the catch, and the one-column "X" stays in the global file. The caller is told the payload was bad but not that something was written.

To fix this, I move all checks to before the first write. One pass tests every column for a blank field and throws the same bad-payload with the same text. A second step maps each column's alignment once into an object array, which the TableEditEx call then indexes by the running column count. added equals the index of the column being written, so aligns[added] is the right entry without another counter. With the example above, the new code throws the same error and "X" is never created.

I keep the existing message text for the blank-field case. Callers may match on it, and the message is still true; only its timing changes. An alignment that AlignOf rejects now fails before any call. If it throws a VerbException, that passes through unchanged as before. If it throws something else, the catch turns it into "refused" without the "after n column(s)" part, because nothing was written. That difference is intended.

Pre-checking cannot cover everything. TableEditEx can still reject a field name or width that only MS Project itself can judge. Field names could be checked against the project's field list, but nothing in the handler's reach offers that list. Guessing at it would refuse valid fields, so COM stays the judge of those.

The other half of the feature is cleaning up after such a failure. I add a flag, createdNew, that is set right after the first, creating call succeeds on a table that did not exist before. Before that call, nothing needs undoing. After it, a table exists under p.NewName ?? p.Name, because the comment on the call says that later calls address the table by its new name. In the general catch, when the flag is set, I delete that table through ViewDefinitions.OrganizerRenameOrDelete with delete: true, the same way the delete path calls it. The refused message then ends with either " (the partial table "X" was deleted again)" or, if the deletion itself fails, " (the partial table "X" is still in the file)". That way the caller always knows what state the file is in.

For example, take a new table "X" with columns Name and Duration where COM rejects the second call. Today the result is refused `table "X" after 1 column(s): <first line of the COM message>`, and "X" remains with one column. Afterwards the prefix is the same, the table is deleted, and the suffix reports the deletion.

A replaced table cannot be restored. The first call with create set overwrites it, and the handler never has the old column layout in hand. Reading the old layout back in order to replay it would be a large side feature, and it would be fragile given the many missing arguments TableEditEx takes. So for an existing table with added > 0, the message only adds that the table is left partly rebuilt. That is honest, and nothing is deleted that the caller wanted kept.

The cleanup has to respect the handler's rule that a lost server passes through untouched. Inside the inner try I repeat the COMException filter with ComErrors.IsServerGone and rethrow. Any other failure of the deletion only changes the suffix and never hides the original error. The outer catches for a lost server and for VerbException come before the general one, so cleanup runs only for a genuine "refused" failure. Since the blank-field check is no longer in the loop, no VerbException can now arise after a write in this path. A new table is probably never the table applied to the active view, so the delete path's step of reapplying Entry is not needed here.

New names get their own check before any write. I compute newNameTaken once, after exists. It is true when p.NewName differs from own ignoring case, and either appears in inFile ignoring case or ViewDefinitions.TableInFile finds it. I use the same pair of checks as for exists, since the catalogue list and the in-file probe may differ. A change of case only, such as renaming "mine" to "Mine", is let through because it is the same table.

The column path, the Organizer rename and the in-place TableEditEx change each throw ViewDefinitions.Exists("table", p.NewName) after their own existence check. The column path does not let Overwrite bypass this. Overwrite today governs replacing p.Name, and quietly replacing some other table under the new name would go beyond what the flag says. Delete ignores newNameTaken.

Example: renaming "Mine" to "Entry" while "Entry" is in the file. Today the Organizer rename is attempted, and whatever it does with a clash is what the caller sees. Afterwards the caller gets the same Exists error as for creating over an existing table, and nothing is touched.

A blank but non-null NewName also gets rejected up front with bad-payload "newName cannot be blank". Today it would be passed to the Organizer or to TableEditEx as a rename to "". This check runs before the path is chosen, so it applies to delete payloads too, which is acceptable because such a payload is malformed anyway. The method comment gets mended to describe the new pre-checks, the cleanup, and the limit for replaced tables. The stale comment inside the loop goes away along with the check it described.

Tests should pin down several cases. A blank field on any column, or an unmappable alignment, must leave the file untouched, with the blank-field text unchanged. A COM failure on the second column of a new table must delete the table and end the message with the "deleted again" suffix. The same failure on an existing table must end with "left partly rebuilt". A rename onto another in-file table must raise Exists in all three non-delete paths, while a case-only rename is still accepted. A lost server during cleanup must still surface as the original COM exception.

@@ -13,7 +13,10 @@
 {
     /// <summary>
     /// One of three paths runs: delete, rebuild from columns, or rename/change properties. Each
-    /// path checks existence before its first COM write.
+    /// path checks existence, a new name that would land on another table in the file, and (for a
+    /// rebuild) every column of the payload before its first COM write. A rebuild that fails
+    /// partway through a NEW table deletes the half-built table again; a replaced table cannot be
+    /// restored and is reported as left partly rebuilt.
     /// </summary>
     protected override TableDefineResult Run(MspSession session, TableDefinePayload p)
     {
@@ -28,10 +31,21 @@
         // Delete and the Organizer rename use own, while the TableEditEx calls pass p.Name as
         // sent.
         bool exists = inFile.Contains(own) || ViewDefinitions.TableInFile(project, own, taskTable);
+        if (p.NewName != null && string.IsNullOrWhiteSpace(p.NewName))
+            throw new VerbException("bad-payload", "newName cannot be blank");
+        // A new name must not land on another table already in the file; only a change of case
+        // of the table's own name is let through.
+        bool newNameTaken = p.NewName != null
+            && !string.Equals(p.NewName, own, StringComparison.OrdinalIgnoreCase)
+            && (inFile.Any(n => string.Equals(n, p.NewName, StringComparison.OrdinalIgnoreCase))
+                || ViewDefinitions.TableInFile(project, p.NewName, taskTable));
         var warnings = new List<string>();
         // Counts columns already written, so a failure partway through can say how far the rebuild
         // got.
         int added = 0;
+        // Set once the first, creating call has made a table that was not in the file before, so a
+        // failure after it can delete that half-built table again.
+        bool createdNew = false;
         string what;
 
         try
@@ -55,16 +69,19 @@
             {
                 // Replacing needs Overwrite set to true; without it nothing is written.
                 if (exists && p.Overwrite != true) throw ViewDefinitions.Exists("table", p.Name);
+                if (newNameTaken) throw ViewDefinitions.Exists("table", p.NewName);
+                // Every column is checked before the first write, so a bad column further down the
+                // list leaves the file untouched instead of a table cut short.
+                if (columns.Any(c => string.IsNullOrWhiteSpace(c.Field)))
+                    throw new VerbException("bad-payload", "every column needs a field");
+                object[] aligns = columns
+                    .Select(c => c.Align != null ? (object)ViewDefinitions.AlignOf(c.Align) : Type.Missing)
+                    .ToArray();
                 // The table is (re)built one column at a time — the same calls that laid it out on screen.
                 // The first call creates the table (overwriting an existing one), each next call adds a column.
                 bool first = true;
                 foreach (TableColumnSpec c in columns)
                 {
-                    // This is checked per column, so a blank field on a later column throws after
-                    // the earlier columns were written. The VerbException passes through without
-                    // the column count.
-                    if (string.IsNullOrWhiteSpace(c.Field))
-                        throw new VerbException("bad-payload", "every column needs a field");
                     // The new name, show-in-menu and first-column lock ride only the first,
                     // creating call; later calls leave them missing and address the table by its new name.
                     app.TableEditEx(
@@ -77,12 +94,13 @@
                         c.Field,
                         c.Title ?? (object)Type.Missing,
                         c.Width ?? (object)Type.Missing,
-                        c.Align != null ? ViewDefinitions.AlignOf(c.Align) : Type.Missing,
+                        aligns[added],
                         first ? (p.ShowInMenu ?? (object)Type.Missing) : Type.Missing,
                         first ? (p.LockFirstColumn ?? (object)Type.Missing) : Type.Missing,
                         Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                         c.Wrap ?? (object)Type.Missing,
                         Type.Missing);
+                    if (first && !exists) createdNew = true;
                     first = false;
                     added++;
                 }
@@ -100,6 +118,7 @@
                 if (p.NewName != null && p.ShowInMenu == null && p.LockFirstColumn == null)
                 {
                     if (!exists) throw ViewDefinitions.NotInFile("table", p.Name, catalogue, inFile);
+                    if (newNameTaken) throw ViewDefinitions.Exists("table", p.NewName);
                     what = ViewDefinitions.OrganizerRenameOrDelete(app, project,
                         Microsoft.Office.Interop.MSProject.PjOrganizer.pjTables, own, p.NewName, false, "table");
                 }
@@ -108,6 +127,7 @@
                     // Without columns, a table that is not in the file cannot be made here.
                     if (!exists) throw new VerbException("bad-payload",
                         $"table \"{p.Name}\": give its columns to create it");
+                    if (newNameTaken) throw ViewDefinitions.Exists("table", p.NewName);
                     app.TableEditEx(p.Name,
                         taskTable,
                         Type.Missing,
@@ -128,11 +148,35 @@
         catch (Exception ex)
         {
             // Any other failure becomes "refused" with only the first line of the inner message. A
-            // lost server and VerbExceptions pass through unchanged.
+            // lost server and VerbExceptions pass through unchanged. A rebuild cut short on a table
+            // that did not exist before is deleted again, so no half-built table is left behind;
+            // the message says whether that worked. A replaced table is only reported.
             var reason = "refused";
+            string aftermath = "";
+            if (createdNew)
+            {
+                string partial = p.NewName ?? p.Name;
+                try
+                {
+                    ViewDefinitions.OrganizerRenameOrDelete(app, project,
+                        Microsoft.Office.Interop.MSProject.PjOrganizer.pjTables, partial, newName: null, delete: true,
+                        what: "table");
+                    aftermath = $" (the partial table \"{partial}\" was deleted again)";
+                }
+                catch (System.Runtime.InteropServices.COMException gone) when (ComErrors.IsServerGone(gone))
+                { throw; }
+                catch (Exception)
+                {
+                    aftermath = $" (the partial table \"{partial}\" is still in the file)";
+                }
+            }
+            else if (exists && added > 0)
+            {
+                aftermath = $" (\"{p.Name}\" is left partly rebuilt)";
+            }
             throw new VerbException(reason,
                 $"table \"{p.Name}\"{(added > 0 ? $" after {added} column(s)" : "")}: "
-                + $"{(ex.InnerException ?? ex).Message.Split('\n')[0]}");
+                + $"{(ex.InnerException ?? ex).Message.Split('\n')[0]}" + aftermath);
         }
 
         session.LogMessage("table: " + what);
